The medal reward popup shows its gem and refill amounts as finished numbers the instant each section appears, so a reward of 50 lands with no more weight than a reward of 1. Designers should be able to have each amount climb to its total after it appears, with a separate time for gems and refills set in the inspector. The climb should start at +1, never +0, and end on the exact reward. The popup must stay up for its full lifetime after the totals are showing. Popups that don't set a time must behave as they do today.

The gem and refill sections work the same way today. Each one writes its complete amount to the label and the drop label, waits its view delay, then activates its parent object. By the time the player sees the number it is already final. The only pacing the inspector offers is the three view delays and the lifetime, and all of those control when something appears or disappears, not how the number arrives.

So the need is a second kind of timing: how long an amount takes to climb once it is on screen. I want one value for gems and one for refills, because the two rewards probably differ in size, and the view delays are already split per section. They sit beside `_lifetime` as public floats, `_countDuration_Gem` and `_countDuration_Refill`, and both default to zero. Zero means the full amount shows straight away, so an existing prefab that knows nothing of these fields keeps its look and its timing.

The first design question is whether a count should block the reveal that follows it. Yielding on the gem count inside `Start_Coroutine` would be the shortest code, but it would push the refills back by the whole gem count, and the view delay for refills would stop meaning what its value says. I prefer to start each count as its own coroutine right after the parent is activated. The refill section then still appears 0.25 seconds after the gems with the default delays, whatever the gem count is doing.

Running the counts on the side creates one problem, which is the end of the popup. The lifetime wait currently begins as soon as the last section is revealed, and destruction follows it. If a designer sets a count longer than the lifetime, the object would vanish with a partial total on screen, which is worse than no animation because it tells the player the wrong reward. Even a count a little shorter than the lifetime would leave the real total readable for only a moment.

One answer is to cap the count at `_lifetime`. That still lets the final number land in the same frame as the destruction, and it quietly ignores what the designer typed. I would rather hold the lifetime back until every count has finished. A small counter, `_countsRunning`, goes up when a count starts and down when it ends, and the main coroutine yields frame by frame while it is above zero. With both durations at zero the counts finish before control returns, so that loop is never entered and no extra frame is spent.

The cost is that a popup with counting enabled lives longer than before. The comment on the lifetime wait says a queue system overrides it, so there is probably other code with an opinion on how long a popup stays. Whoever enables a count on a queued popup still has to check that the spacing there allows for it. Since this only happens when a duration is set, I accept it and state it in the summary comment on the coroutine.

The amount itself comes from a small pure function, `fCountAmount`, which takes the reward, the elapsed time and the duration. When elapsed has reached the duration it returns the reward untouched, so the last value never depends on rounding. Before that it returns one plus the truncated share of the remaining reward. Starting from one matters because a plus sign followed by zero reads as if nothing was earned, and both sections only run when their reward is above zero, so one is always a valid start.

Take a gem reward of 50 with a duration of 1 second. Under the present lines the label says +50 from the first visible frame. Under the new ones it says +1 when the gems appear, +13 at a quarter of a second (49 times 0.25 is 12.25, truncated to 12, plus one), +25 at half a second, and +50 once a full second has passed. With the duration left at zero, elapsed zero already meets the duration, so the function returns 50 and the text is +50 from the start, exactly as now.

The overall timing follows from the same example. With the default delays and all three sections present, the medal appears at 0.05 seconds, the gems at 0.20 and the refills at 0.45, and today the popup goes away at about 3.45. If gems count for 1 second and refills for half a second, the counts end near 1.20 and 0.95, so the lifetime starts near 1.20 and the popup goes away at about 4.20. The reveal moments do not move.

A few inputs need care. A reward of 1 has nothing to climb, so it shows +1 throughout, although the popup still waits for the count to run out. A negative duration is treated like zero, because elapsed zero is already past it. A long frame can jump elapsed beyond the duration, and the function then simply returns the full reward. The rewards are `uint`, so I do the scaling in double; a float product would lose whole units on large amounts.

The label text before activation also has to change. If it still held the full total, correctness would rest on the count overwriting it before anything is drawn. Writing the starting amount up front, from the same function, keeps the labels right at every moment. The count then rewrites them only when the whole number changes, so a small reward spread over a long duration does not set identical text every frame.

Both sections and the count need the same plus-sign format, so I move it into `fUpdateReward`, which hands the text on to `fUpdateText`. The main label and its drop label therefore stay in step during the climb. The count advances by `Time.deltaTime`, which is scaled time just like `WaitForSeconds`, so slowing or pausing the game affects the climb and the reveals together.

A test should pin down the amount at elapsed zero, partway and at or beyond the duration, including a reward of 1 and a duration of zero. In play mode, it is worth checking that with both durations at zero the texts and the moment of destruction are unchanged, that a long gem count does not delay the refills, and that a count longer than the lifetime still reaches the exact total and then holds it for the whole lifetime.

@@ -31,6 +31,9 @@
 	
 	private uint _gemReward;
 	private uint _refillReward;
+	
+	// Number of reward amounts still counting up
+	private int _countsRunning = 0;
 
 	private tLevelStats.tMedal _medalType = tLevelStats.tMedal.cNone;
 	
@@ -40,6 +43,11 @@
 	public float _viewDelay_Refill = 0.25f;
 	public float _lifetime = 3.0f;
 	
+	// Seconds each amount takes to count up once it is revealed. Zero shows the full amount
+	// straight away.
+	public float _countDuration_Gem = 0.0f;
+	public float _countDuration_Refill = 0.0f;
+	
 	
 	public class SpawnParams
     {
@@ -90,6 +98,9 @@
 	/// seconds, the gems at 0.20 and the refills at 0.45, and a skipped section adds no wait.
 	/// Without medal data or an entry for the medal type nothing is revealed, and the object still
 	/// waits out the lifetime before being destroyed.
+	/// The gem and refill amounts count up alongside the reveals when their count duration is above
+	/// zero, so a count never delays the next section. The lifetime only starts once every count has
+	/// finished, which means a popup that counts can stay up longer than one that does not.
 	/// </summary>
 	IEnumerator Start_Coroutine()
 	{
@@ -110,20 +121,29 @@
 				
 				// Gem
 				if( _gemParent != null && _gemReward > 0 ){
-					fUpdateText(_gemCountText, _gemCountDropText, string.Format("+{0}", _gemReward));
+					uint gemStart = fCountAmount( _gemReward, 0.0f, _countDuration_Gem );
+					fUpdateReward(_gemCountText, _gemCountDropText, gemStart);
 					
 					yield return new WaitForSeconds( _viewDelay_Gem );
 					_gemParent.SetActive(true);
+					StartCoroutine( fCountUp_Coroutine(_gemCountText, _gemCountDropText, _gemReward, _countDuration_Gem) );
 				}
 				
 				// Refill
 				if( _refillParent != null && _refillReward > 0 ){
-					fUpdateText(_refillText, _refillDropText, string.Format("+{0}", _refillReward));
+					uint refillStart = fCountAmount( _refillReward, 0.0f, _countDuration_Refill );
+					fUpdateReward(_refillText, _refillDropText, refillStart);
 					
 					yield return new WaitForSeconds( _viewDelay_Refill );
 					_refillParent.SetActive(true);
+					StartCoroutine( fCountUp_Coroutine(_refillText, _refillDropText, _refillReward, _countDuration_Refill) );
 				}
 			}
+		}
+		
+		// Hold the lifetime back until the full amounts are showing
+		while( _countsRunning > 0 ){
+			yield return null;
 		}
 		
 		yield return new WaitForSeconds( _lifetime ); // Gets overridden by queue system
@@ -139,4 +159,52 @@
 		label.text = text;
 		dropLabel.text = text;
 	}
+	
+	/// <summary>
+	/// Writes a reward amount, with its plus sign, to both the label and its drop label.
+	/// </summary>
+	void fUpdateReward( UILabel label, UILabel dropLabel, uint amount )
+	{
+		fUpdateText(label, dropLabel, string.Format("+{0}", amount));
+	}
+	
+	/// <summary>
+	/// Counts the labels up to the full reward over the duration. Expects them to hold the starting
+	/// amount already, and finishes at once when the duration is zero or less.
+	/// </summary>
+	IEnumerator fCountUp_Coroutine( UILabel label, UILabel dropLabel, uint reward, float duration )
+	{
+		_countsRunning++;
+		
+		float elapsed = 0.0f;
+		uint shown = fCountAmount( reward, elapsed, duration );
+		while( elapsed < duration ){
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			// Only touch the labels when the whole number changes
+			uint amount = fCountAmount( reward, elapsed, duration );
+			if( amount != shown ){
+				fUpdateReward(label, dropLabel, amount);
+				shown = amount;
+			}
+		}
+		
+		_countsRunning--;
+	}
+	
+	/// <summary>
+	/// Amount to show after the elapsed time. Starts at 1 so that a reward never reads "+0", and is
+	/// exactly the reward once the duration is reached. The reward must be at least 1.
+	/// </summary>
+	static uint fCountAmount( uint reward, float elapsed, float duration )
+	{
+		if( elapsed >= duration ){
+			return reward;
+		}
+		
+		// Double keeps large rewards exact
+		double fraction = elapsed / (double)duration;
+		return 1 + (uint)((reward - 1) * fraction);
+	}
 }
